The relay sensor tutorial task asks for a build step at every grid point it is given, even where a relay sensor already stands or where the same point is listed twice. The player cannot skip this task, so a step with nothing left to build can hold up the tutorial. The task should ask only for sensors that are still missing when it is created, once per point. If none are missing, it should just have the player open and close the build menu. Completion must still require a sensor on every given point.

The task turns its list of grid points into steps without looking at the board. After the step that opens the build menu comes the selection of `RelaySensorItem`, and then the loop adds one `BuildItemSubTask<RelaySensorItem>` for each entry. Only later, in `OnBuildModeOff`, does anything ask `Ctx.Deps.GameBoard` whether a `BoardRelaySensor` stands on a point. The steps and the completion check therefore work from the same list but from different ideas of what is done: the check knows about existing sensors, the steps do not.

That matters because the task starts over more easily than it looks. `GetSavedState` returns null, so a task created again after an interruption has no memory of which sensors the player placed. The sensors themselves probably survive with the board. The tutorial chapter passes a fixed list when it adds the task, so a second creation asks for every point again. A build step aimed at a cell that already has its sensor most likely never finishes, since there is nothing left to place there, and the task is declared non-skippable.

A repeated point causes the same trouble on a smaller scale. Two equal entries describe one sensor, yet the loop adds two steps for it, and the second finds the cell already occupied. The check is indifferent to this, because asking the same cell twice gives the same answer twice. So the repeat costs nothing at the end but may block the player on the way there.

Take the points (2, 3), (4, 3) and (6, 3) with a sensor already standing on (4, 3). Today the loop adds three build steps, the middle one for a sensor that exists. With the new lines the steps are for (2, 3) and (6, 3), in that order, and the check still covers all three points. For a list holding (2, 3) twice on an empty board, the present loop adds two build steps and the new one adds a single step. With three distinct points and no sensors yet, the result is the same three steps as before.

The board is the right source for progress here. I could give the task a saved state that records finished points, but that would introduce stored data for something the board already knows, and the two could disagree. Reading the board through the same `GetObject<BoardRelaySensor>` call the check uses keeps one definition of a missing sensor. I put that question into `GetPointsWithoutSensor`, which both the step creation and `OnBuildModeOff` use, so they cannot drift apart again.

Repeats are best dropped in the constructor, when the list is stored, because everything downstream then sees distinct points. `Distinct().ToList()` keeps the first occurrence of each point in order and also produces a separate list. That settles a second weakness which the present comment admits: the caller's list is kept as it is, so adding a point to it later would extend the completion check without adding any step for it. With its own list the task asks for and checks the same points throughout. `Vector2.Equals` compares components exactly, so two nearly equal vectors still count as different; for grid coordinates written as whole numbers that is what I want.

When every point already has its sensor, the selection step makes no sense either, since it would have the player pick an item with nowhere to put it. I add it only when at least one point is missing. The menu steps remain, because the goal is fulfilled from the `BuildModeOff` handler, and opening and closing the menu is what leads there. I considered fulfilling the goal straight from `Create`, but at that moment the task has probably not been handed to the controller yet, and signalling completion that early could easily be lost. An empty list falls under the same rule: it now gets no selection step, and the first `BuildModeOff` still fulfils the goal as it does today.

The completion check must keep looking at all points and not only at those that were missing at creation. A sensor that stood there at the start could be gone by the time the player leaves build mode, and then the goal is not met. In that case the handler returns and waits for another `BuildModeOff`, just as it does now. No new step appears for such a point; adding steps to a running task is a different matter, and I would have to check how the base class copes with it first.

One thing to confirm is timing. The board is now read while the task is being created, not only when build mode ends. The chapter creates the task at the moment it adds it, when the board is probably in place, but it still has to be checked that no chapter does this before the board is loaded. The signature of `Create` and the type of the task stay as they are, so the chapter's call and its type test need no adjustment.

Tests should pin down the build steps for an empty board, a partly built one and a fully built one, the last with neither selection nor build steps. A list with a repeated point should give one step for it. I would also change the caller's list after creation and confirm that completion does not depend on the change. Finally, removing a sensor that stood at creation should keep the goal open on `BuildModeOff`, and putting it back should let the next one fulfil it.

@@ -1,10 +1,12 @@
 /*
  * Defines a non-skippable tutorial task that opens the build menu, selects the relay sensor item,
- * adds one build step per given grid point and closes the menu. On each BuildModeOff it checks
- * that every listed point holds a BoardRelaySensor, and only then is the goal fulfilled. The same
- * list drives both the subtasks and the completion check.
+ * adds one build step per distinct grid point that has no relay sensor yet and closes the menu. If
+ * no sensor is missing, the item selection is left out as well. On each BuildModeOff it checks
+ * that every given point holds a BoardRelaySensor, and only then is the goal fulfilled. The task's
+ * own list of distinct points drives both the subtasks and the completion check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Board.Sensor;
 using Game.Building.DispatcherOffice;
 using Game.Building.RelaySensor;
@@ -22,9 +24,10 @@
 
 		private BuildRelaySensorsTask(List<Vector2> gridPoints, string uuid = null) : base(uuid)
 		{
-			// The caller's list is stored without a copy, so any later change the caller makes to
-			// it also changes the completion check.
-			this.gridPoints = gridPoints;
+			// The task keeps its own list, so later changes to the caller's list have no effect.
+			// A point given twice needs only one sensor, so repeats are dropped here for both the
+			// build steps and the completion check.
+			this.gridPoints = gridPoints.Distinct().ToList();
 			var descriptionStr = new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference,
 				"task_build_relay_sensor");
 			this.SetDescription(descriptionStr);
@@ -38,18 +41,25 @@
 			BuildRelaySensorsTask task = new BuildRelaySensorsTask(gridPoints);
 
 			task.AddSubTask(new OpenBuildMenuSubTask(null, true, true, true, true, false, true));
-			task.AddSubTask(new SelectBuildingItemSubTask(
-					Ctx.Deps.BuildingItemRepository.GetItem<RelaySensorItem>(),
-					null,
-					false,
-					false,
-					false
-				)
-			);
 
-			// Adds one build subtask per point, in list order. For example, three points give
-			// three build steps between selecting the item and closing the menu.
-			foreach (Vector2 gridPoint in gridPoints)
+			// Sensors that already stand on the board need no step. If none is missing, the player
+			// only opens and closes the menu, which triggers the completion check.
+			List<Vector2> missingPoints = task.GetPointsWithoutSensor();
+			if (missingPoints.Count > 0)
+			{
+				task.AddSubTask(new SelectBuildingItemSubTask(
+						Ctx.Deps.BuildingItemRepository.GetItem<RelaySensorItem>(),
+						null,
+						false,
+						false,
+						false
+					)
+				);
+			}
+
+			// Adds one build subtask per missing sensor, in list order. For example, three points
+			// of which one already has its sensor give two build steps.
+			foreach (Vector2 gridPoint in missingPoints)
 			{
 				task.AddSubTask(new BuildItemSubTask<RelaySensorItem>(
 						gridPoint,
@@ -70,17 +80,25 @@
 
 		private void OnBuildModeOff()
 		{
-			// The first point without a relay sensor ends the check. If the list is empty the loop
-			// never runs, so the first BuildModeOff fulfils the goal.
-			foreach (Vector2 gridPoint in this.gridPoints)
+			// Looks at every point again, including those that got no build step, because a sensor
+			// that stood at creation can be gone by now. If the list is empty nothing is missing,
+			// so the first BuildModeOff fulfils the goal.
+			if (this.GetPointsWithoutSensor().Count > 0)
 			{
-				if (Ctx.Deps.GameBoard.GetObject<BoardRelaySensor>(gridPoint) == null)
-				{
-					return;
-				}
+				return;
 			}
 
 			this.OnPrincipalGoalFulfilled();
+		}
+
+		/// <summary>
+		/// Returns the points that hold no relay sensor at the time of the call, in list order.
+		/// </summary>
+		private List<Vector2> GetPointsWithoutSensor()
+		{
+			return this.gridPoints
+				.Where(gridPoint => Ctx.Deps.GameBoard.GetObject<BoardRelaySensor>(gridPoint) == null)
+				.ToList();
 		}
 
 		public override void OnDestroy()
@@ -90,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Returns no state object to save.
+		/// Returns no state object to save. A task that is created again finds the sensors built so
+		/// far on the board.
 		/// </summary>
 		public override SavedTaskState GetSavedState() => null;
 	}
